V5 sets HUDDefine.COLOR_HUDNAME01 to green and never puts it back, and its own comment says the colour stays set for later tests. WorldTest does not reset HUDDefine, so any later test that reads the HUD name colour depends on whether V5 ran first. V5 should put the original colour back once the HUD has been installed, even if building or installing fails.

Today V5 writes new Color(0, 1, 0, 1) into the static HUDDefine.COLOR_HUDNAME01 before building the "hud" scene, then calls InstallBaseHUD("hero", 1). The comment above that assignment says it outright: HUDDefine is not among the types WorldTest resets, so the colour stays set. Nothing later in the method restores it. Whatever value the field had before, every test that runs after V5 in the same process sees green. Test order is not fixed, so a test that installs a HUD and checks its name colour could pass or fail depending on whether V5 ran first. That is a bug in the test, not in the code under test.

The test only needs the green value while InstallBaseHUD fills the NameMeshPro text with name and colour. After that it checks text.color, which is already copied onto the TextMeshPro and does not read the static again. I keep the assignment before BuildScene, as it is now, in case component setup during the build also reads HUDDefine. I wrap everything after the assignment through InstallBaseHUD in try/finally, and the finally writes back the value captured just before. Because the restore is in a finally, an exception from BuildScene or InstallBaseHUD cannot leave green behind either.

Another option is to have WorldTest reset HUDDefine. That would mean changing the shared base class, and these tests only know the name colour field, not what else HUDDefine holds or its defaults. Saving and restoring inside the one test that changes the field is local and exact. It restores whatever the previous value was rather than a default I would have to guess.

On mechanics, hud is now assigned inside the try, so I declare it as NameHUD before the try. C# treats a variable assigned at the end of the try block as definitely assigned after a try/finally, so the later hud.UpdateBlood, hud.Paint and transform checks compile unchanged. The assertions after the install keep their meaning. text.text is still "hero" and text.color is still (0, 1, 0, 1), because the colour was applied while the static held green. The restore happens after InstallBaseHUD returns but before those asserts, which read the component and not the static. No check is dropped or loosened.

For example, if the field held white before V5, then today after V5 it holds (0, 1, 0, 1) for the rest of the run. With the restore it holds white again as soon as the install block ends, and the test still sees the green name text. I also update the comment so it no longer claims the colour stays set for later tests and instead explains why it is restored.

@@ -248,22 +248,31 @@
             // rotation, and its scale should grow with distance: 0.45 at z=5 and 0.84 at z=50.
             var cam = new GameObject("cam").AddComponent<Camera>();
             cam.transform.rotation = Quaternion.Euler(30, 0, 0);
-            // HUDDefine is not among the types WorldTest resets, so this name colour stays set for
-            // later tests.
+            // HUDDefine is not among the types WorldTest resets, so the name colour is restored
+            // once InstallBaseHUD has read it; otherwise it would stay set for later tests.
+            var originalNameColor = HUDDefine.COLOR_HUDNAME01;
+            NameHUD hud;
             HUDDefine.COLOR_HUDNAME01 = new Color(0, 1, 0, 1);
-            var hud = UnityHost.BuildScene("hud", root =>
-            {
-                root.transform.position = new Vector3(0, 0, 5);
-                // Builds the BattlePanel/NameMeshPro child holding a TextMeshPro, which
-                // InstallBaseHUD fills with the name and colour.
-                var panel = new GameObject("BattlePanel");
-                panel.transform.SetParent(root.transform);
-                var name = new GameObject("NameMeshPro");
-                name.transform.SetParent(panel.transform);
-                name.AddComponent<TextMeshPro>();
-                root.AddComponent<NameHUD>();
-            }).GetComponent<NameHUD>();
-            hud.InstallBaseHUD("hero", 1);
+            try
+            {
+                hud = UnityHost.BuildScene("hud", root =>
+                {
+                    root.transform.position = new Vector3(0, 0, 5);
+                    // Builds the BattlePanel/NameMeshPro child holding a TextMeshPro, which
+                    // InstallBaseHUD fills with the name and colour.
+                    var panel = new GameObject("BattlePanel");
+                    panel.transform.SetParent(root.transform);
+                    var name = new GameObject("NameMeshPro");
+                    name.transform.SetParent(panel.transform);
+                    name.AddComponent<TextMeshPro>();
+                    root.AddComponent<NameHUD>();
+                }).GetComponent<NameHUD>();
+                hud.InstallBaseHUD("hero", 1);
+            }
+            finally
+            {
+                HUDDefine.COLOR_HUDNAME01 = originalNameColor;
+            }
             var text = hud.GetComponentInChildren<TextMeshPro>();
             Assert.Equal("hero", text.text);
             Assert.Equal(new Color(0, 1, 0, 1), text.color);
